Pages that need a weaker version of a user's menu permissions, such as a view-only one, have to clone the permission object and switch flags off one at a time. Any flag that is forgotten stays granted, and the manage-all level cannot be lowered at all because it is read-only after construction. Let a caller state in one step which rights a copy may keep, with everything else withdrawn, and let it ask which rights an object currently carries. A copy must never gain a right, the original must stay untouched, and existing callers must behave as before.

This class carries one user's permissions for one menu, and the only way to derive one instance from another is Clone. Clone hands every field to the constructor, so the copy starts with exactly the permissions of the source. That is right for a plain copy, but it is only half of what a caller wants when the copy is meant to be weaker. The other half, taking rights away, is left to each caller.

Callers do have that need. The utility code that hands out purviews clones an instance, and it also sets CanEdit and CanSetTop to false one after the other. That style names what is withdrawn, so whatever the author does not think of remains granted. For a permission object this is the wrong way round: an oversight should cost a right, not leave one in place.

There is also a case that no amount of care at the call site solves. ManageAll has a getter and nothing else, and Clone passes _manageAll through unchanged. The comment on the field says that the task service treats any non-zero value as access to tasks owned by other users. So a page that wants a copy limited to the user's own tasks cannot get one from Clone at all. It has to call the long constructor itself and repeat every argument.

The cause of both problems is the same: the class has no way to talk about a set of rights. Each right is a separate boolean, and manage-all is an integer that acts as a boolean with a level. I want a small vocabulary for them, one bit per right, so that a caller can pass a whole set as one value. A flags enumeration named Right does that, and I nest it in the class because it has no meaning apart from this data and cannot then collide with another type name in the namespace.

With that vocabulary the operation is CloneWithin, which takes the rights the copy may keep. It starts from Clone and then ands each flag with whether its bit is in the allowed set. Because the only operation on a flag is an and, a right that the source lacks stays absent even when the caller allows it. I prefer this to a method that sets rights, since a setter-like method could raise permissions by mistake and the name would not warn anyone.

Manage-all needs its own treatment because it is an integer. If the allowed set has the ManageAll bit, the copy keeps the number it got from Clone; otherwise it becomes 0. I do not normalise a kept value to 1, because the number may matter to code that reads the level, and a copy that is allowed to keep the right should keep it as it is. Writing the private field on the copy is enough, so ManageAll does not need a public setter, which would let any page raise it.

Giving ManageAll a setter is the obvious alternative, and I reject it for that reason. It would close the gap for one value and weaken the promise in the class comment that ManageAll is fixed after construction. It would also do nothing about forgotten flags. A dedicated view-only copy is another option, but it covers a single case, while an empty allowed set gives the same result and leaves room for a page that permits adding but not editing.

Take a source with CanAdd and CanEdit true, CanDelete false, ManageAll 1, TasksOver true and every other flag false. Today Clone returns the same values, and a caller who then clears CanEdit still holds a copy with ManageAll 1 and TasksOver true. With CloneWithin and the set Add plus Delete, the copy has CanAdd true, CanEdit false, ManageAll 0 and TasksOver false. CanDelete is false too, because the source never had it, although the caller allowed it.

The opposite request works without a second method. If the source has ManageAll 2 and the caller passes the complement of Edit, every bit but one is allowed, so only CanEdit is forced to false and ManageAll stays 2. Passing None withdraws everything the enumeration covers. I leave out a member for all rights, because the complement already expresses it and such a member would have to be maintained whenever a right joins the list.

The reading side is GetRights, which builds the set from the fields. For the first source above it gives Add, Edit, ManageAll and TasksOver, which is 8 plus 16 plus 64 plus 512, or 600; for the narrowed copy it gives 8. It lets a caller check whether anything is left, and it lets one purview be limited by another, by passing the rights of the second to CloneWithin on the first. I make it a method and not a property because it is computed, and because a serializer that writes public properties then finds the same ones as now.

Two of the flags, _leadingGroupTasksAudit and _tasksOver, are public fields as well as properties. GetRights therefore reads the fields directly and computes the set on each call. If I stored the set beside the flags, a direct write to one of those fields would leave it stale. Storing it would also add an instance field to a class marked serializable, and saved session state probably depends on the current set of fields, so computing it avoids that question too.

Some values deliberately stay outside the set. Role and DefaultPassed are levels whose numbers carry their own meaning, and there is no obvious withdrawn value for them that I could justify here, so the copy keeps both. That has a consequence worth stating in the method comment: manageContribute compares Role with 1, and a check like that gives the same answer for a narrowed copy. The menu id, name, class, template and location describe the menu and come along through Clone.

Building on Clone has one weakness. If somebody later gives the class another flag and passes it through Clone, CloneWithin carries it over until it gets a bit and a line of its own. The alternative, calling the constructor with all seventeen arguments a second time, would make the compiler point at the omission, but it would also duplicate a long positional list with adjacent booleans that are easy to swap. I take the shorter form and keep the enumeration, the narrowing and the reading in the same order so a missing entry stands out.

A test should pin four things. Narrowing to None leaves GetRights equal to None while the source still reports its full set. Allowing a right that the source lacks does not grant it. A ManageAll of 2 survives when its bit is allowed and becomes 0 when it is not. Finally, each right on its own should survive narrowing to exactly that right, which catches a bit that is wired to the wrong flag. A write through the public _tasksOver field followed by GetRights is a cheap extra case. Existing callers need no attention, since Clone and the properties keep their behaviour.

@@ -3,7 +3,8 @@
  * flags, the role and management levels, and the menu's name, class, template and location. All
  * values enter through the constructor. MenuId, Role, DefaultPassed, ManageAll and MenuName have
  * no setter afterwards. The task service reads ManageAll and the add, edit and delete flags to
- * gate its operations.
+ * gate its operations. CloneWithin makes a copy that keeps no more than a given set of rights,
+ * and GetRights reports the set an instance carries at the moment.
  */
 using System;
 
@@ -17,6 +18,29 @@
     [Serializable()]
     public class PurviewData
     {
+        /// <summary>
+        /// The rights an instance can carry, one bit each, so that a set of them can be passed as
+        /// one value. Role and DefaultPassed are levels, not rights, and have no member here.
+        /// </summary>
+        [Flags()]
+        public enum Right
+        {
+            None = 0,
+            Audit = 1,
+            SetRecommend = 2,
+            SetTop = 4,
+            Add = 8,
+            Edit = 16,
+            Delete = 32,
+            /// <summary>
+            /// Stands for any non-zero ManageAll value.
+            /// </summary>
+            ManageAll = 64,
+            TotalGroupTasksAudit = 128,
+            LeadingGroupTasksAudit = 256,
+            TasksOver = 512
+        }
+
         /// <summary>
         /// Assigns each of the 17 fields from its argument. Passing location as null replaces the
         /// empty-string default.
@@ -53,6 +77,37 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy that keeps only those rights of this instance that are also in allowed.
+        /// A right this instance lacks is never granted, and this instance is left unchanged.
+        /// ManageAll keeps its value when allowed and becomes 0 otherwise. Role, DefaultPassed and
+        /// the values describing the menu are copied as they are, so checks on Role give the same
+        /// answer for the copy.
+        /// </summary>
+        public PurviewData CloneWithin(Right allowed)
+        {
+            PurviewData narrowed = Clone();
+            narrowed._canAudit &= Includes(allowed, Right.Audit);
+            narrowed._canSetRecommend &= Includes(allowed, Right.SetRecommend);
+            narrowed._canSetTop &= Includes(allowed, Right.SetTop);
+            narrowed._canAdd &= Includes(allowed, Right.Add);
+            narrowed._canEdit &= Includes(allowed, Right.Edit);
+            narrowed._canDelete &= Includes(allowed, Right.Delete);
+            if (!Includes(allowed, Right.ManageAll))
+            {
+                narrowed._manageAll = 0;
+            }
+            narrowed._totalGroupTasksAudit &= Includes(allowed, Right.TotalGroupTasksAudit);
+            narrowed._leadingGroupTasksAudit &= Includes(allowed, Right.LeadingGroupTasksAudit);
+            narrowed._tasksOver &= Includes(allowed, Right.TasksOver);
+            return narrowed;
+        }
+
+        private static bool Includes(Right rights, Right right)
+        {
+            return (rights & right) != Right.None;
+        }
+
 
         private int _menuId;
         private bool _canAudit;
@@ -65,7 +120,8 @@
         private int _defaultPassed;
         /// <summary>
         /// Base.Search in the task service treats any non-zero value as access to tasks owned by
-        /// other users.
+        /// other users. GetRights follows the same rule and reports Right.ManageAll for any
+        /// non-zero value.
         /// </summary>
         private int _manageAll;
         private string _menuName;
@@ -75,7 +131,8 @@
         private bool _totalGroupTasksAudit;
         /// <summary>
         /// These two fields are public and are also exposed through LeadingGroupTasksAudit and
-        /// TasksOver, so they can be written either way.
+        /// TasksOver, so they can be written either way. GetRights reads the fields on each call
+        /// and sees both kinds of write.
         /// </summary>
         public bool _leadingGroupTasksAudit;
         public bool _tasksOver;
@@ -133,6 +190,10 @@
             get { return _defaultPassed; }
         }
 
+        /// <summary>
+        /// Cannot be changed on an existing instance. To give it up, take a copy with CloneWithin
+        /// and leave Right.ManageAll out of the allowed rights.
+        /// </summary>
         public int ManageAll
         {
             get { return _manageAll; }
@@ -176,5 +237,35 @@
             get { return _tasksOver; }
             set { _tasksOver = value; }
         }
+
+        /// <summary>
+        /// Collects the rights this instance carries now into one value. The result can be passed
+        /// to CloneWithin of another instance to limit that one to the same rights.
+        /// </summary>
+        public Right GetRights()
+        {
+            Right rights = Right.None;
+            if (_canAudit)
+                rights |= Right.Audit;
+            if (_canSetRecommend)
+                rights |= Right.SetRecommend;
+            if (_canSetTop)
+                rights |= Right.SetTop;
+            if (_canAdd)
+                rights |= Right.Add;
+            if (_canEdit)
+                rights |= Right.Edit;
+            if (_canDelete)
+                rights |= Right.Delete;
+            if (_manageAll != 0)
+                rights |= Right.ManageAll;
+            if (_totalGroupTasksAudit)
+                rights |= Right.TotalGroupTasksAudit;
+            if (_leadingGroupTasksAudit)
+                rights |= Right.LeadingGroupTasksAudit;
+            if (_tasksOver)
+                rights |= Right.TasksOver;
+            return rights;
+        }
     }
 }
